When a round in the qualification overview heading has no name yet, the heading shows a gap between two arrows, or an arrow leading nowhere. A missing title or an empty list of rounds likewise leaves a stray run of spaces. Missing pieces should simply be left out, so the heading stays readable while a competition is only partly set up. Complete headings must look exactly as now.

The heading is assembled from whatever the bound values yield, and nothing checks whether a value yields a usable name. A string, a Round and a RoundItem each set roundName and add it to rounds straight away. A RoundItem whose Round is null therefore adds null, and the comment there admits that string.Join turns this into empty text between two arrows. A Round whose Name is null and an empty string end the same way. The final concatenation has the same blind spot: the ten spaces go in whether or not there is anything on either side of them.

Take the string "Heats", a RoundItem without a Round, and the string "Final". Today the round part reads "Heats   ->      ->   Final", which looks like a rendering fault. With the nameless entry left out it reads "Heats   ->   Final". If the only value is that RoundItem, today's result is the title followed by ten trailing spaces; afterwards it is the title alone. "Heats" and "Final" on their own give the same text before and after.

I want one decision about what counts as a name, not three. Guarding only the RoundItem branch would cure the documented case but leave a nameless Round and a blank string producing the same gap. So the three branches only pick roundName, in the same order of precedence as now, and a single test afterwards decides whether it goes into rounds. A value of any other type leaves roundName null and is still skipped, now through that same test. I treat whitespace as missing too, since a name of blanks looks just like a gap on screen. Showing a placeholder such as a question mark is the other option, but it would put a new text in front of users that probably needs translating, while leaving the entry out matches how unusable values are already treated.

At the end, the title and the joined names have to be looked at separately before they are combined. A failed resource lookup probably comes back as null, which concatenation silently treats as empty, so the heading begins with ten spaces. In that case I return the round names alone, and when no names remain I return the title alone. If both are missing the result is an empty string. Throwing is not attractive here: a display converter that raises an exception over one absent name would take away the parts of the heading that are fine.

Tests should pin down a nameless entry at the start, in the middle and at the end, for a RoundItem without a Round as well as a Round without a Name and a blank string. They should also cover a list where nothing has a name, and a missing title with and without names. One test with a full title and two named rounds should compare the exact text, spaces included, because that output must not move.

@@ -42,32 +42,41 @@
                 var v = values[i];
                 string roundName = null;
                 var inputString = v as string;
+                var round = v as Round;
+                var roundItem = v as RoundItem;
                 if (inputString != null)
                 {
                     roundName = inputString;
-                    rounds.Add(roundName);
-                    continue;
                 }
-                var round = v as Round;
-                if (round != null)
+                else if (round != null)
                 {
                     roundName = round.Name;
-                    rounds.Add(roundName);
-                    continue;
                 }
-                var roundItem = v as RoundItem;
-                if (roundItem != null)
+                else if (roundItem != null)
                 {
-                    // A RoundItem without a Round adds a null name, which string.Join renders as
-                    // empty text between two arrows.
                     roundName = roundItem.Round?.Name;
+                }
+
+                // A RoundItem without a Round, a Round without a name and a blank string have
+                // nothing to show. They are left out, so no arrow points at an empty place.
+                if (!string.IsNullOrWhiteSpace(roundName))
+                {
                     rounds.Add(roundName);
                 }
             }
 
+            var title = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:qualification_overview");
+            var roundNames = string.Join("   ->   ", rounds);
+
+            // The wide gap only makes sense between a title and at least one round name.
+            if (string.IsNullOrEmpty(title))
+                return roundNames;
+            if (rounds.Count == 0)
+                return title;
+
             // For example, rounds "Heats" and "Final" give the title, ten spaces, then "Heats   ->
             // Final".
-            return LocExtension.GetLocalizedValue<string>("norririo.resources:ui:qualification_overview") + "          " + string.Join("   ->   ", rounds);
+            return title + "          " + roundNames;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
